The butterfly partner assumes its skill effect prefab always loads and always carries a ParticleSystem. If the resource is missing, renamed or set up wrongly, the partner fails in Awake with a bare engine exception that does not say which asset is at fault. Later skill and fever callbacks then throw again, which can leave the partner stuck mid-skill. The failure should name the partner and the resource path. The partner should keep working without the effect: the skill still runs, and the point upgrader is still hidden when the skill ends.

Awake loads "FXs/FX_Candymon_Skill" and does three things in one expression. It casts the result straight to GameObject, instantiates it, and takes `.particleSystem` from the copy. Each step fails differently. If the path does not resolve, Resources.Load returns null and GameObject.Instantiate rejects the null argument. If the asset exists but is not a GameObject, the cast throws an InvalidCastException. If the prefab has no ParticleSystem on its root, mSkillFx is null and the next line, mSkillFx.Stop(true), throws a NullReferenceException. None of these messages says which partner or which resource path caused the failure.

The bigger problem is what happens after Awake. Every later step of the skill touches mSkillFx without a check. EndSkillMove sets the state to ING, plays the sound and the animation, then calls mSkillFx.Play(true) before mPointUpgrader.Active(true). With a null effect it throws at that call, so the upgrader never turns on. EndSkill sets END and resets the timer, then throws at Stop before it starts the return flight. The partner is left in END with no flight running, and OnUpdate only pops actions in that state. FeverIn would normally rescue it, but it also calls mSkillFx.Stop(true) before it resets mSkillState to NONE, so it throws too. One bad asset therefore probably leaves the partner hovering at the skill position for the rest of the run.

I want two things. When the effect cannot be set up, log one clear Debug.LogError that names the GameObject and the resource path, and says whether the load or the ParticleSystem lookup failed. After that, the partner should run its skill with no effect. I use `as GameObject` instead of the hard cast, so a wrong asset type counts as "could not be loaded as a GameObject" and does not throw. If the instance has no ParticleSystem, I destroy it so no stray object is left in the scene, and return from Awake. The path moves into a local const so the load call and both messages use the same string.

I considered throwing a more descriptive exception from Awake instead of logging. That would still leave the callbacks broken, because Unity keeps the component alive after Awake throws. Logging and degrading matches what the rest of the file does: it has no error handling of its own and relies on the game loop carrying on. The effect is cosmetic, and the skill's real work is the PointUpgrader, so losing the effect should not cost the player the skill.

All uses of the effect go through two small helpers, StopSkillFx and PlaySkillFx. Each one does nothing when mSkillFx is null. FeverOut, FeverIn, EndSkill and EndSkillMove call these helpers, so their order of work does not change. In FeverIn, the upgrader is still deactivated, the state reset to NONE, the flight stopped and the timer reset, exactly as before.

The hiding rule in OnUpdate needs real thought and not just a null check. Today the upgrader is hidden only when mSkillFx.IsAlive(true) turns false, and that is what lets the upgrader linger while the stopped effect fades. With no effect, calling IsAlive would throw. Treating "no effect" as "already dead" would hide the upgrader on the first update after EndSkillMove turns it on, because OnUpdate runs that check every frame. So with a null effect the upgrader counts as finished once mSkillState is no longer ING. EndSkill sets END, and the upgrader disappears later in that same update, the same moment the fade would have started. When the effect exists, the check is unchanged. I also update the comment there and the sentence at the top of the file that says the upgrader is hidden once the effect has died out.

Here is an example. Suppose the prefab is missing. Today Awake throws inside Instantiate, and the first completed rise throws in EndSkillMove. After the change, Awake logs "skill effect 'FXs/FX_Candymon_Skill' could not be loaded as a GameObject" with the object's name. The rise ends in ING with the upgrader active. After SkillValue seconds EndSkill sets END and the return flight starts. The rest of that same OnUpdate sees mSkillFx null and the state not ING, so it hides the upgrader. Now suppose the prefab is valid. Awake still stops the effect and places it at (15,45,-1) under the partner, and the upgrader still waits for IsAlive(true) to be false.

A test should cover three cases: a missing resource, a prefab without a ParticleSystem (one error, no leftover instance), and a full skill cycle with no effect, ending in state NONE with the upgrader inactive. FeverIn during ING with no effect must also return the partner to NONE.

@@ -4,7 +4,8 @@
  * timer, reset on arrival, measures the skill against SkillValue. mSkillState records the phase
  * (BEGIN rising, ING active, END returning), and each flight's completion callback advances it.
  * The upgrader turns on as soon as the partner arrives and is hidden once the stopped effect has
- * died out. FeverIn cancels everything.
+ * died out, or as soon as the skill ends when the effect could not be loaded. FeverIn cancels
+ * everything.
  */
 using UnityEngine;
 
@@ -32,7 +33,24 @@
 	{
 		base.Awake();
 		mSkillMoveControler = new TargetMoveControler();
-		mSkillFx = ((GameObject)GameObject.Instantiate(Resources.Load("FXs/FX_Candymon_Skill"))).particleSystem;
+
+		const string skillFxPath = "FXs/FX_Candymon_Skill";
+		GameObject fxPrefab = Resources.Load(skillFxPath) as GameObject;
+		if( fxPrefab == null )
+		{
+			Debug.LogError(string.Format("partner_butterfly '{0}': skill effect '{1}' could not be loaded as a GameObject from Resources. The skill will run without its effect.", name, skillFxPath));
+			return;
+		}
+
+		GameObject fxObject = (GameObject)GameObject.Instantiate(fxPrefab);
+		mSkillFx = fxObject.particleSystem;
+		if( mSkillFx == null )
+		{
+			Debug.LogError(string.Format("partner_butterfly '{0}': skill effect '{1}' has no ParticleSystem on its root. The skill will run without its effect.", name, skillFxPath));
+			GameObject.Destroy(fxObject);
+			return;
+		}
+
 		mSkillFx.Stop(true);
 		mSkillFx.transform.parent = transform;
 		mSkillFx.transform.localPosition = new Vector3(15,45,-1);
@@ -84,7 +102,7 @@
 	{
 		base.FeverOut();
 		mSkillTimer.Reset();
-		mSkillFx.Stop(true);
+		StopSkillFx();
 	}
 
 	public override void FeverIn()
@@ -96,7 +114,7 @@
 			Model.PlayAnimation("RUN", true);
 		}
 
-		mSkillFx.Stop(true);
+		StopSkillFx();
 		mPointUpgrader.Active(false);
 		mSkillState = SkillState.NONE;
 		mSkillMoveControler.Stop();
@@ -152,8 +170,10 @@
 		if( mPointUpgrader.gameObject.activeSelf == true )
 		{
 			// The upgrader is hidden only after the effect stopped in EndSkill has fully died out,
-			// not at the moment the skill ends.
-			if( mSkillFx.IsAlive(true) == false )
+			// not at the moment the skill ends. Without an effect there is nothing to wait for, so
+			// it is hidden as soon as the skill is no longer active.
+			bool fxFinished = ( mSkillFx == null ) ? ( mSkillState != SkillState.ING ) : ( mSkillFx.IsAlive(true) == false );
+			if( fxFinished == true )
 			{
 				mPointUpgrader.gameObject.SetActive(false);
 			}
@@ -166,11 +186,27 @@
 		// again.
 		mSkillState = SkillState.END;
 		mSkillTimer.Reset();
-		mSkillFx.Stop(true);
+		StopSkillFx();
 		Model.PlayAnimation("In position", true);
 		mSkillMoveControler.Begin(Transform, mReturnPosition, 1.0f, ReturnSkillMove);
 	}
 
+	void StopSkillFx()
+	{
+		if( mSkillFx != null )
+		{
+			mSkillFx.Stop(true);
+		}
+	}
+
+	void PlaySkillFx()
+	{
+		if( mSkillFx != null )
+		{
+			mSkillFx.Play(true);
+		}
+	}
+
 	void EndSkillMove(object param)
 	{
 		mSkillState = SkillState.ING;
@@ -178,7 +214,7 @@
         CCSound.Play("p_pororong");
 
 		Model.PlayAnimation("Skill", true);
-		mSkillFx.Play(true);
+		PlaySkillFx();
 		mPointUpgrader.Active(true);
 		mSkillTimer.Reset();
 	}
